The task-list combo is filled only once, when the toolbar loads. Task lists added, renamed or removed afterwards never appear, and the control cannot be refreshed without duplicating every entry. Owners of the toolbar need a way to reload the combo so it matches the current task lists.

Today `PoulateTaskListCombo` runs only from `ReportListToolbar_Load`. It reads `AutomateClient.TaskListManager.TaskLists` and appends each `taskList.Name` to `comboBoxToolTaskList.Items`. Nothing clears the items first, and the method is private. Its own comment already says a second call would list every name twice. So once the control is on screen, the combo is a snapshot of whatever lists existed at load time. A form that creates or deletes a task list has no clean way to bring the toolbar up to date.

The smallest fix is to make the existing fill routine idempotent and give callers a public entry point to it. The routine clears `comboBoxToolTaskList.Items` before the loop, and a public `RefreshTaskLists` method calls it. I prefer this over making `PoulateTaskListCombo` itself public. That keeps the misspelled private name out of the public surface, and the private name stays as it is. I also prefer it over subscribing to change notifications on the manager, which would depend on events I have no evidence exist. The Load handler keeps calling the same routine. On first load the items are empty, so the extra clear changes nothing there.

One edge case changes. If `TaskLists` is null on a refresh, the combo now ends up empty instead of keeping stale names. That is the honest state, and the null check still prevents an exception. Duplicate names in the manager are still added as-is, because the clear only removes what the combo held before. The doc comment on the routine and the file header both describe load-only, append-only behaviour, so they need rewording. A test should load the control with lists "Daily" and "Weekly", call the refresh twice, and expect exactly two items. A second test should empty the manager's list and expect zero items.

Worked example: with lists "Daily" and "Weekly", calling the fill routine a second time currently yields four items: Daily, Weekly, Daily, Weekly. With the clear in place, a load followed by `RefreshTaskLists()` yields two. If "Monthly" is added before the refresh, the combo shows Daily, Weekly, Monthly.

@@ -1,6 +1,7 @@
 /*
  * Shows a toolbar holding a task-list combo and a Run tool, and fills the combo with the name of
- * each task list held by AutomateClient.TaskListManager when the control loads. The combo is
+ * each task list held by AutomateClient.TaskListManager when the control loads, and again
+ * whenever RefreshTaskLists is called so later changes to the task lists show up. The combo is
  * public so other code can read the chosen name.
  */
 using System;
@@ -101,10 +102,12 @@
 		/// <summary>
 		/// Adds only names, not TaskList objects, so anything reading the combo must map the chosen
 		/// text back to a list by name. A null TaskLists collection leaves the combo empty, and
-		/// items are appended without clearing, so a second call would list every name twice.
+		/// existing items are cleared first, so repeated calls never list a name twice.
 		/// </summary>
 		private void PoulateTaskListCombo()
 		{
+			this.comboBoxToolTaskList.Items.Clear();
+
 			ArrayList taskLists = AutomateClient.TaskListManager.TaskLists;
 
 			if(taskLists != null)
@@ -117,6 +120,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reloads the combo from AutomateClient.TaskListManager so task lists added, renamed or
+		/// removed after the control loaded are shown. Existing entries are replaced, not duplicated.
+		/// </summary>
+		public void RefreshTaskLists()
+		{
+			PoulateTaskListCombo();
+		}
 		#endregion
 	}
 }
